The test for short argument lists only tries three arguments. The boundary cases are not covered: seven arguments (one short of the full set), a single path, and an empty list. An off-by-one in the count check could write a partial .cal file unnoticed.

Today `MainWithTooFewArgumentsWritesNothing` is a single fact. It calls `Program.Main` with a path and two sizes, then expects the result 1 and an empty temporary folder. The full set that `MainWritesCalibrationFileBesideImage` uses has eight entries: path, width, height, zoom and the four tile bounds. Three arguments is far from that boundary. A count check written as "fewer than seven" or "fewer than four" would still pass this test. A check that reads the path before checking the count would also pass. Either mistake could let a nearly complete list through and write a .cal file with missing tile bounds.

I prefer to turn the fact into a theory driven by a count rather than add separate facts. I take the eight-argument list the end-to-end test uses, with area.png in place of area.v2.png as the path, and keep only its first `parCount` entries with `Take`. Each case is then a real prefix of a valid call and differs only in length, so a failure points straight at the count check. System.Linq is already imported. The name `parCount` follows the file's `par` prefix for parameters. Keeping the method name leaves the test identity stable.

The cases are 0, 1, 3 and 7. Zero is the empty list. One is only the path, the minimum from which a file name could be derived. Three keeps the existing case, so no check is lost. Seven is the last length below the full set. For 0 there is no path, so the empty-folder check is trivially true there, and the return value of 1 carries that case. The header comment says "a short argument list", which is vague, so I restate it as any list shorter than the full eight.

For example, with seven arguments the list ends at "2201" and has no bottom tile row. The expected outcome is 1 and no area.cal in the folder. With eight arguments the other test already expects 0 and a written file. The two tests together then pin the boundary from both sides.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests call TTQVCalibration.GetScale directly and run Program.Main end to end. A full
- * argument set must write a .cal file whose key=value lines match the tile bounds, and a short
- * argument list must write nothing.
+ * argument set must write a .cal file whose key=value lines match the tile bounds, and any
+ * argument list shorter than the full set of eight, including an empty one, must write nothing.
  */
 using System;
 using System.Globalization;
@@ -73,13 +73,21 @@
             }
         }
 
-        [Fact]
-        public void MainWithTooFewArgumentsWritesNothing()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void MainWithTooFewArgumentsWritesNothing(int parCount)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             try
             {
-                Assert.Equal(1, Program.Main(new[] { Path.Combine(folder, "area.png"), "512", "512" }));
+                // Only the eight-argument set is complete, so every shorter prefix of it, down to
+                // an empty list, must fail without leaving a file behind.
+                string[] arguments = new[] { Path.Combine(folder, "area.png"), "512", "512", "12", "2200", "1343", "2201", "1344" }
+                    .Take(parCount).ToArray();
+                Assert.Equal(1, Program.Main(arguments));
                 Assert.Empty(Directory.GetFiles(folder));
             }
             finally
